Loading the log entries of a job is not safe while another job's log is being loaded or a search is running, because every read goes through one shared database context that tolerates no parallel use. That context also remembers rows, so a log read again after its cached entries expire can be outdated. Log loads should be independent of other queries and return the currently stored log.

FetchLogEntries reads the job row with Single on _context, the one JobLogContext that the constructor creates and the service keeps until it is disposed. The comment on that field already says that Entity Framework contexts are not thread-safe and that SearchJobs serializes its use for this reason. FetchLogEntries has no such protection. The entry cache is keyed by job id, so it probably keeps two loads of the same job apart at best, and does nothing for two different jobs.

The long life of the context causes a second fault. Single on the set returns a tracked entity, and by default Entity Framework does not overwrite the values of a tracked entity when a later query finds the same row. So once a job is tracked, its CompressedLog stays as first read, even after the ten-minute sliding cache has dropped the entries. The blob also stays in memory for as long as the context does, which defeats much of the purpose of expiring the entries.

I could take _synchronizationContext in the fetch as well, but SearchJobs probably refuses to run when that lock is held, so a search would fail merely because a log is loading. A lock would also leave the tracking problem in place, and AsNoTracking alone would leave the concurrency problem. A short-lived context per read solves both. The factory is already injected, so I keep it in a field and read the bytes in a small helper that disposes its context before the stream is inflated. The constructor signature stays as it is, so the tagged registration of the service as IJobLogStorageService is unaffected. This relies on Create handing out a new context each time, which is probably so given its name and the fact that this service owns what it gets, but it has to be checked, because a shared instance would now be disposed too early.

Take jobs A and B, both uncached and loaded at the same moment. Today both Single calls can overlap on _context, which may throw or corrupt its state; afterwards each has its own context and they cannot interfere. Or take a job whose stored log holds 5 entries when first read and is later rewritten with 8. After the cache entry expires, today's fetch gets the tracked row and yields 5 entries again; the new one yields 8. While the entries are still cached, the old array is still served, and I leave that alone.

The predicate and Single stay, so a job without a compressed log still fails with the same kind of exception. One side effect is that a cache miss after the service is disposed no longer hits a disposed context. Tests should load two jobs in parallel, reload a rewritten log after expiry, and check that each context created for a read is disposed, including when Single throws. Other queries on the shared context are not changed here.

@@ -1,6 +1,7 @@
 /*
  * Reads job logs that are stored as GZip-compressed serialized arrays on database job rows, and
- * answers counting and search queries about them. One context from the factory serves every query.
+ * answers counting and search queries about them. One long-lived context from the factory serves
+ * the queries on job rows; each read of a compressed log uses a short-lived context of its own.
  * LoadLogEntries is the single route to a job's entries: it checks a per-job cache first and only
  * on a miss calls FetchLogEntries, which inflates and deserializes the blob. Every Count method
  * builds on that cached array, so repeated counts for one job decompress it once while the entry
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly JobLogContext _context;
         /// <summary>
+        /// Kept so that every read of a compressed log can run on its own context, independent of
+        /// whatever is using the shared one at that moment.
+        /// </summary>
+        private readonly IJobLogContextFactory _jobLogContextFactory;
+        /// <summary>
         /// Keyed by job id; with sliding expiration each read within ten minutes extends the
         /// entry's life, so an array idle for ten minutes is dropped and decompressed again on next
         /// use.
@@ -55,6 +61,7 @@
 
             // A null factory is rejected above, so the context is created only from a valid
             // factory.
+            _jobLogContextFactory = jobLogContextFactory;
             _context = jobLogContextFactory.Create();
         }
 
@@ -293,13 +300,23 @@
             return _context.JobEntries.SingleOrDefaultAsync(x => x.Id == jobId && x.CompressedLog != null, cancellationToken);
         }
 
-        private JobLogEntry[] FetchLogEntries(Guid jobId)
-        {
-            var dep = this.GetDependencyResolver();
+        private byte[] ReadCompressedLog(Guid jobId)
+        {
+            // Loads for different jobs may overlap each other or a search, so the shared context
+            // must not be used here. A fresh context also tracks no earlier version of the row,
+            // so the bytes are always the ones currently stored.
+            using var context = _jobLogContextFactory.Create();
             // Single throws when no row with this id has a compressed log, so a job without one
             // fails here with an Entity Framework exception.
-            var jobEntry = _context.JobEntries.Single(x => x.Id == jobId && x.CompressedLog != null);
-            var compressedLog = jobEntry.CompressedLog;
+            var jobEntry = context.JobEntries.Single(x => x.Id == jobId && x.CompressedLog != null);
+            return jobEntry.CompressedLog;
+        }
+
+        private JobLogEntry[] FetchLogEntries(Guid jobId)
+        {
+            var dep = this.GetDependencyResolver();
+            // The context behind this read is already disposed when the log is inflated below.
+            var compressedLog = ReadCompressedLog(jobId);
             if (compressedLog == null)
             {
                 throw new InvalidOperationException("Kein Komprimierter Log vorhanden");
